A dialogue line can be dismissed more than once. If a line keeps the panel up, either through hide = false or while waiting for its auto-hide, every later click runs the hide logic again and moves the story or tutorial on again, which can skip steps. A click during typing also leaves the player marked as still typing, so a later skip writes the full text into a line that was already dismissed. Hiding also turns the panel off only after the story has been told to continue, so a next line started at that moment can be switched off at once. Each line should be dismissed exactly once and leave the next line alone.

Each line has two ways to end. When hideAuto is set, Play starts HideDelay once typing is over, and HideDelay calls Hide. A click on the panel goes through OnDialoguePlayerClick, which stops Play and HideDelay by name and then calls Hide. Hide is the only place that moves the game on. Unless currentItem.hasFocusUI is set, it restores Time.timeScale, or calls PlayNextTutorial, or in the in-game case calls ResumeTimeCallBackInGame, PlayNextTutorial and Resume. Nothing records that the line has already been dismissed, so every call to Hide repeats those effects.

That matters whenever the panel outlives its first Hide. The last step of Hide only deactivates the panel when hideFlag is true. The panel is built with a Button whose onClick goes to OnDialoguePlayerClick, so with hide = false it stays up and stays clickable. Take "Hi" played with hideAUTO true and hide false in the garage, where currentItem.resumeTimescale is false. Play shows "H" and then "Hi". After hideTime, which defaults to 0.1 s, HideDelay calls Hide and PlayNextTutorial runs once. The panel is still up. A click now runs Hide again and PlayNextTutorial a second time. If the story has not yet started a new dialogue, that probably skips a tutorial step. The in-game branch is worse. It indexes the story's item list with currentStoryInGameItemIndex - 1, and once the controller has moved on, that index probably points at a different item. Without hideAUTO the same thing happens from the second click on a panel left up by hide = false.

The second fault is isPlaying. Play sets it to true on its first step and back to false only after its loop. When OnDialoguePlayerClick stops Play, that reset never runs. So a click during "Hello", after "He" is shown, leaves isPlaying true. SkipDialogue then sets wordsIndex to the length and writes "Hello" into the text of a line that is already dismissed, although its comment says it does nothing outside typing. The same holds when the panel is switched off from outside, because deactivation also ends the coroutines.

The third fault is the order inside Hide. It tells the story to continue first and only then reads hideFlag to decide whether to deactivate the panel. PlayNextTutorial probably reaches PlayDialogue synchronously for the next item, since the story controller calls PlayDialogue with currentItem. If it does, PlayDialogue overwrites hideFlag with the new line's value, turns the panel on and starts Play. Back in Hide, the check uses the new line's flag. If that flag is true, the panel is switched off and the new line's typing dies before the first letter. The panel is then gone, so no click can recover it.

I want one piece of state that belongs to the line: a private flag saying the current line has been dismissed. PlayDialogue clears it for each new line, next to the other per-line resets such as wordsIndex = 0. Hide checks it first, returns at once if it is set, and sets it before doing anything else. Setting it first also makes re-entrancy safe. If the story starts a new line from inside Hide, PlayDialogue clears the flag for that new line. The rest of the outer Hide no longer looks at the flag. The flag starts out true, because before any line has played there is nothing to dismiss. A click on a panel that was left active in the scene then does nothing, where today it would run the story logic against whatever currentItem happens to be.

The existing canSkip field looks like it could carry this. But it is only ever set to false, and its name says something about skipping, not about dismissal. Giving it a new meaning would make the next reader guess. A separate, clearly documented flag costs one line. I also considered putting the guard only in OnDialoguePlayerClick. HideDelay goes straight to Hide, though, and Hide is where the effects are. One guard there covers both paths, and the click handler needs no check of its own.

For isPlaying, I move stopping the two coroutines into a small private helper that stops Play and HideDelay by name and clears isPlaying. Both PlayDialogue and OnDialoguePlayerClick call it, so the conditional StopCoroutine("Play") in PlayDialogue becomes unconditional. Stopping a coroutine that is not running is harmless, and the condition only existed because isPlaying was trusted. I also add OnDisable to clear isPlaying, because deactivating the panel ends the coroutines just as surely as StopCoroutine does. That covers the panel being switched off by Hide itself and by anything outside. After this, SkipDialogue's existing isPlaying check really means "typing is in progress", so its own logic stays as it is. Only its comment gains a note about dismissed lines.

For the ordering, Hide now deactivates the portrait (when hideCharacterFlag is set) and the panel (when hideFlag is set) before the story branches run. At that point hideFlag and characterGO still belong to the line being dismissed. Deactivating the panel from inside HideDelay does not cut Hide short. The method is an ordinary synchronous call, and only the coroutine's next resume is dropped, and there is none. Restoring Time.timeScale does not depend on the panel being active. If PlayNextTutorial then starts a line, PlayDialogue turns the panel back on, because it activates the object when activeSelf is false, and starts Play on an active object. Nothing in Hide touches the panel afterwards, so the new line keeps typing.

The hasFocusUI case still changes no game flow. The flag is set there too, so repeated clicks no longer re-hide a portrait that is already hidden. That was their only effect before, so nothing is lost. The auto-hide path with hide = true behaves as before: Hide runs once, the panel goes down, and the story continues.

What stays the same: a click during typing still hides at once without completing the text. PlayDialogue still hides the previous portrait, resets the builder and starts Play by name with the character. Auto-hide still waits hideAutoTime realtime seconds. The automated flow that clicks the panel up to ten times while it is shown still ends. Clicks on a dismissed panel now do nothing, and the loop is bounded by its count.

Back to the first example under the new code. "Hi" with hideAUTO true and hide false shows "H", then "Hi". HideDelay calls Hide, which sets the flag, leaves the panel up and calls PlayNextTutorial once. The following click stops the already-finished coroutines, enters Hide, sees the flag and returns, so PlayNextTutorial has run exactly once. In the second example, the click after "He" runs the helper, so isPlaying is false. A later SkipDialogue leaves the text at "He".

A test should pin three things. First, after an auto-hide that leaves the panel up, further clicks call PlayNextTutorial no more times. Second, after a click during typing, SkipDialogue leaves the text as it was. Third, when PlayDialogue is called from inside Hide for a line whose previous flag was hide = true, the panel ends up active and the new line's letters appear. I also update the header comment and the summaries of Hide and OnDialoguePlayerClick. They now say that hiding acts once per line and that the UI comes down before the story is told.

@@ -3,8 +3,9 @@
  * hides and lets the story move on. PlayDialogue resets the shared typing state (index, target
  * string, StringBuilder) and starts the Play coroutine by name. Play reveals one character every
  * deltaCD realtime seconds and, if auto-hide was asked for, starts HideDelay, which calls Hide. A
- * click stops both coroutines and hides at once. Hide reads StoryLineController's state to decide
- * whether to restore the time scale or play the next tutorial step.
+ * click stops both coroutines and hides at once. Hide acts once per line: it takes the portrait
+ * and panel down first, then reads StoryLineController's state to decide whether to restore the
+ * time scale or play the next tutorial step, so a next line started from there is left running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     private bool hideCharacterFlag;
     private bool hideFlag;//隐藏整个UI
 
+    /// <summary>
+    /// Set once the current line has been dismissed, so Hide moves the story on only once per
+    /// line even when the panel stays up; PlayDialogue clears it for each new line. True before
+    /// the first line, when there is nothing to dismiss.
+    /// </summary>
+    private bool lineDismissed = true;
+
     //StringBuilder更高效
     private StringBuilder SB = new StringBuilder();
 
@@ -93,13 +101,8 @@
             gameObject.SetActive(true);
         }
 
-        // Started by name below, so it has to be stopped by name; stopping by a new IEnumerator
-        // would not affect the running one. The last line's pending auto-hide is stopped too.
-        if (isPlaying)
-        {
-            StopCoroutine("Play");
-        }
-        StopCoroutine("HideDelay");
+        // The last line's typing and pending auto-hide are stopped before the new one starts.
+        StopTyping();
         showDelayTime = delayTime;
 
         hideAuto = hideAUTO;
@@ -109,6 +112,8 @@
         currentStringLength = words.Length;
         this.deltaCD =deltaCD;
         wordsIndex = 0;
+        // A new line can be dismissed again, even when this call comes from inside Hide.
+        lineDismissed = false;
         // Clearing the shared builder keeps the previous line's letters out of the new one.
         if (SB.Length > 0)
         {
@@ -155,7 +160,7 @@
 
     /// <summary>
     /// Shows the whole line at once; typing ends at its next step and any auto-hide then runs as
-    /// usual. Outside typing it does nothing.
+    /// usual. Outside typing it does nothing, including after a click has dismissed the line.
     /// </summary>
     public void SkipDialogue()
     {
@@ -194,17 +199,34 @@
     }
 
     /// <summary>
-    /// Does nothing to game flow while currentItem.hasFocusUI is set. Otherwise it picks the branch
-    /// by which story or tutorial is playing and then either restores Time.timeScale or advances
-    /// the tutorial.
+    /// Dismisses the current line once; a second call for the same line, such as a click after an
+    /// auto-hide that left the panel up, does nothing. The portrait and panel are hidden before the
+    /// story is told, because the story may start the next line from inside this call and that
+    /// line must keep its own flags and its own typing. Does nothing to game flow while
+    /// currentItem.hasFocusUI is set. Otherwise it picks the branch by which story or tutorial is
+    /// playing and then either restores Time.timeScale or advances the tutorial.
     /// </summary>
     void Hide()
     {
+        if (lineDismissed)
+        {
+            return;
+        }
+        lineDismissed = true;
         canSkip = false;
         if (characterGO != null && hideCharacterFlag)
         {
             characterGO.SetActive(false);
         }
+
+        //隐藏整个
+        if (hideFlag)
+        {
+            // Deactivating the panel also stops any coroutine still running on it; the rest of
+            // this call still runs, and a next line started below turns the panel back on.
+            gameObject.SetActive(false);
+        }
+
         //隐藏自动回复游戏
         if (!StoryLineController.instance.currentItem.hasFocusUI)
         {
@@ -240,22 +262,36 @@
             }
         }
 
-        //隐藏整个
-        if (hideFlag)
-        {
-            // Deactivating the panel also stops any coroutine still running on it.
-            gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Stops typing and any pending auto-hide, then hides at once without finishing the text.
+    }
+
+    /// <summary>
+    /// Stops the typing and auto-hide coroutines of the current line. Both are started by name,
+    /// so they are stopped by name; isPlaying is cleared here because a stopped Play never reaches
+    /// its own reset.
+    /// </summary>
+    void StopTyping()
+    {
+        StopCoroutine("Play");
+        StopCoroutine("HideDelay");
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Turning the panel off from anywhere ends its coroutines as well, so typing is over.
+    /// </summary>
+    void OnDisable()
+    {
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops typing and any pending auto-hide, then hides at once without finishing the text. A
+    /// click on a line that is already dismissed, such as a panel left up by hide = false, does
+    /// nothing.
     /// </summary>
     public void OnDialoguePlayerClick()
     {
-        StopCoroutine("Play");
-        StopCoroutine("HideDelay");     
+        StopTyping();
         Hide();
     }
 }
